A request's content can be built from only one object today. A caller who has a record plus a few extra fields, such as a status or a source marker, must first join them by hand into one object.

Let several values be joined into the content of a single request. When two values carry the same member, the later one wins. Null values are skipped, and with nothing to join the content stays null. A value that is already a request is rejected with an argument error. Joining must not alter the values passed in. Building from one object keeps working as it does now.

Create takes exactly one value. If that value is not already a RequestJson, it either asks custom content for its own ExpandoObject or makes a new one and merges the value's members into it, then puts the outcome in a DynamicRequestJson. There is no step at which a second value can take part. A caller with a record in one object and two or three extra fields in another has to build a joined object first, which is the very work this class is meant to take off its callers.

The obvious shortcut is to call Create on the first value and then merge the rest into the Content it produced. That goes wrong with custom content. Create uses the object returned by GetContent directly, without copying it, so if an implementation hands out an object it keeps, merging more members into it would change the source. A record sent once with an extra status could then carry that status in every later request. The joined object therefore has to be a fresh one that belongs only to the new request.

The second trap is what happens when two values have the same member. Merge is called here only on an empty ExpandoObject, so nothing in this code tells me whether it overwrites, keeps or combines a member that already exists. I do not want the outcome to depend on that. I keep using Merge exactly as now, one value into one empty object, and then copy the members across through the dictionary interface of ExpandoObject. Assigning by key overwrites, so the rule that the later value wins is set by the new code itself.

That points to a split. The part of Create that turns a non-request value into an ExpandoObject moves into a private helper, GetMembers, with the same order of tests: custom content first, then any non-null value, and null for null. Create calls it and wraps the outcome as before. The new method, Combine, calls it once per part. Both ways then read a value in the same manner, and a later change to how members are read reaches both.

I considered giving Create a params array instead of adding a method with its own name. An existing call that passes an object array as the single value would then bind to the array form and be spread into parts, which changes its meaning silently. A separate name avoids that. DataRequestJson already passes its ContentCustomContent to Create, and that call keeps both its signature and its path: the custom content's own object is still used, not a copy of it.

Combine returns a RequestJson, so I do not need a joined variant for each kind of request. The AsDataReqest extension takes a RequestJson and passes it on to AsDataRequest, so a caller can join first and convert afterwards. The spelling of that extension's name is odd, but callers may rely on it and it has nothing to do with this need, so it stays.

A part that is already a RequestJson needs a decision. Create returns such a value as it is, which makes sense when it is the only one. Beside other parts it has no good reading: its members could be the wrapper's or those of the content inside. Merging the wrapper would probably put a Content member next to ordinary fields, and the server would receive something nobody meant. I throw an ArgumentException naming Parts, even when the request is the only part, so that the rule does not vary with the number of arguments.

Null is ordinary, since optional extras are often absent. A null part yields no members and is skipped. If every part is null, or there are no parts at all, Content stays null, which matches what Create documents for null. Calling Combine with a bare null literal makes the array itself null, and I treat that as no parts so it does not fail inside the loop. A part that is present but has no members still gives an empty object, not null, just as Create does for such a value.

Take a first part with Title "Lease" and Status 1, and a second with Status 2 and Source "import". Today Create can take only the first, giving Content with Title "Lease" and Status 1, and Source has nowhere to go. With Combine, the first part fills the new object, then the second overwrites Status and adds Source, so Content holds Title "Lease", Status 2 and Source "import". With the parts swapped, Status ends as 1. For Create with the first object alone, the helper builds the same object the inline code builds now.

The copy is shallow, and I want that to be clear. If both parts have a member that is itself an object, the later one replaces the earlier one whole, and nested values are shared with the source, not cloned. Keys in an ExpandoObject are case-sensitive, so Status and status remain two members. Deep joining would need rules for lists and mixed types that no code here calls for, so I leave it out.

Tests should pin down the overwrite order in both directions, the skipped null, the null Content when nothing is joined, and the ArgumentException for a request among the parts. The most important one uses custom content that returns the same ExpandoObject on each call: after joining it with an extra field, that object must still have only its original members. A companion check should confirm that Create on the same custom content still uses that very instance, so the shared helper does not start copying where it did not before.

@@ -2,8 +2,11 @@
  * Builds and converts request content objects. Paged lookups and by-id lookups come back wrapped
  * in a FilterRequestJson. Any object can become a RequestJson, and from there a filter request or
  * a data request. Create is the shared step, so a value that is already a request is never wrapped
- * twice.
+ * twice. Combine joins the members of several values into the content of one request, which can
+ * then be converted in the same way.
  */
+using System;
+using System.Collections.Generic;
 using System.Dynamic;
 
 namespace UniversalMigrator.Connectivity.SimpleLaw;
@@ -42,7 +45,8 @@
 
   /// <summary>
   /// A RequestJson is returned as it is. Custom content supplies its own object. Any other value
-  /// has its members merged into a new object. Null leaves Content null.
+  /// has its members merged into a new object. Null leaves Content null. Use Combine to build one
+  /// request from several values.
   /// </summary>
   public static RequestJson Create(object Request)
   {
@@ -53,19 +57,39 @@
     }
     else
     {
-      ExpandoObject Result2 = null;
-      if (Request is ICustomContent<ExpandoObject> CustomContent)
-      {
-        Result2 = CustomContent.GetContent();
-      }
-      else if (Request is not null)
-      {
-        Result2 = new ExpandoObject();
-        Result2.Merge(Request);
-      }
-      Result = new DynamicRequestJson { Content = Result2 };
+      Result = new DynamicRequestJson { Content = GetMembers(Request) };
     }
     return Result;
+  }
+
+  /// <summary>
+  /// Joins the members of all parts into one new object. When parts share a member, the later part
+  /// wins; nested objects are replaced whole. Null parts are skipped, and Content is null when
+  /// nothing is left to join. The parts themselves are never changed.
+  /// </summary>
+  /// <exception cref="ArgumentException">A part is already a request.</exception>
+  public static RequestJson Combine(params object[] Parts)
+  {
+    ExpandoObject Result = null;
+    foreach (object Part in Parts ?? Array.Empty<object>())
+    {
+      if (Part is RequestJson)
+      {
+        throw new ArgumentException("A request cannot be combined with other values.", nameof(Parts));
+      }
+      ExpandoObject Members = GetMembers(Part);
+      if (Members is not null)
+      {
+        // Custom content may hand out an object it keeps, so members are copied to a new one.
+        Result ??= new ExpandoObject();
+        IDictionary<string, object> Target = Result;
+        foreach (KeyValuePair<string, object> Member in Members)
+        {
+          Target[Member.Key] = Member.Value;
+        }
+      }
+    }
+    return new DynamicRequestJson { Content = Result };
   }
 
   public static DataRequestJson AsDataReqest(this RequestJson This)
@@ -108,5 +132,23 @@
     return Result;
   }
 
+  /// <summary>
+  /// Reads a value that is not a request. Custom content returns its own object, not a copy.
+  /// </summary>
+  private static ExpandoObject GetMembers(object Value)
+  {
+    ExpandoObject Result = null;
+    if (Value is ICustomContent<ExpandoObject> CustomContent)
+    {
+      Result = CustomContent.GetContent();
+    }
+    else if (Value is not null)
+    {
+      Result = new ExpandoObject();
+      Result.Merge(Value);
+    }
+    return Result;
+  }
+
   #endregion
 }
